A work item wrapper can tell callers whether it has local changes, but not what those changes are. It learns of every field change and every link change, then keeps only a single yes/no flag. A form that wants to highlight edited fields, or ask "save changes to Title and State?", has no way to find out which fields were touched or whether the links changed. The wrapper should expose which fields, by reference name, and whether links have changed since it was last reset, saved or synchronized. This record should clear at the same moments the modified flag clears today.

Today the wrapper subscribes to the server object's FieldChanged event in `_workItem_FieldChanged`. When an event carries a field or an object, the handler sets `_isModified = true`. It wraps the field definition as a `WorkItemFieldDefinition` and any `LinkCollection` as a `WorkItemLinkCollection`, and passes them to `WorkItemValueChanged` handlers. Once the event is dispatched, the detail is lost. Only the boolean survives, so `IsModified` can say "something changed" but nothing more.

That is the gap. The information is already at hand at exactly one point, and the class throws it away. A caller that wants the list of changed fields would have to subscribe to `WorkItemValueChanged` from the moment the wrapper is created. It would also have to mirror every clearing rule the wrapper applies to `_isModified` itself: in Reset, in Save, in Synchronize, and not in Open. That duplication is fragile. The user control that hosts a wrapper also attaches and detaches its handlers around Open, so it would miss changes made while it was not listening.

So the wrapper itself should keep the record, next to `_isModified`, with the same lifetime. I will keep a set of field reference names and a separate boolean for link changes. A set rather than a list matters because the same field is typically reported many times during editing. Each keystroke in a text box may raise FieldChanged, and callers want each field once. I give the set `StringComparer.OrdinalIgnoreCase`, because work item reference names are not case sensitive. Then "system.title" and "System.Title" are the same entry and the same lookup.

Links are kept apart from fields because the event shape keeps them apart. A link change arrives with `e.Object` as a `LinkCollection` and, as far as the handler is concerned, no field to name. Folding it into the field set under some made-up name would invent a reference name that no field has. A plain `LinksModified` boolean says exactly what the handler knows.

I considered asking the server object instead, per field, whether its current value differs from its original value. That would answer a slightly different question, "is the value now different", and it would need a walk over every field on each query. It would also disagree with `IsModified`, which is driven purely by events. A field edited from "A" to "B" and back to "A" leaves `IsModified` true. If the per-field answer said "nothing changed", callers would see a modified item with no modified fields. Recording from the same events keeps the two views consistent by construction.

In the handler, the field name is added right after `wif` is built, using `wif.ReferenceName`, the same property the definition-based indexer already relies on. The link flag is set inside the existing `lc != null` branch. Both happen before `WorkItemValueChanged` is raised, so a handler reacting to the event can already ask whether the reported field is modified. The early return for events with neither field nor object stays first, so such events still record nothing. An event whose object is something other than a `LinkCollection` and that has no field will set `_isModified` but record neither a field nor links. That is an honest reflection of what the handler can identify.

Clearing follows `_isModified` exactly. In Reset the handler is detached while the server object resets, so no events arrive. I clear the set and the link flag where the flag is cleared, before `WorkItemReseted` fires, so those handlers see an empty record. In Save the flag and baseline are updated after `_workItem.Save()` and before `WorkItemSaved` and `WorkItemSavedGlobal`. Any FieldChanged events the save itself raises, for server-maintained fields, land in the record first and are wiped with it. The record is cleared at the same spot. An invalid item returns false early and keeps its record, just as it keeps its flag. In Synchronize the clear joins the existing `_isModified = false` after `SyncToLatest`, so it happens whether or not `silent` is set. I am amending that method's comment, which currently says only the baseline and flag are reset either way.

Open is deliberately untouched. It does not clear `_isModified` today, even when it swaps in a freshly fetched object or calls `SyncToLatest`, so it should not clear the record either. If syncing inside Open raises FieldChanged for server-updated fields, those will probably show up both in the flag and in the record. That matches current behaviour rather than changing it. The new collection is initialized at its declaration, so the constructor needs nothing. A wrapper created by Create, by OutOfBandClone, or by GetAtRevision starts empty.

The public surface is small. `ModifiedFields` returns a new sorted `List<string>` snapshot as `IList<string>`. A caller iterating it while editing fields cannot trip over a live collection changing underneath. The ordinal, case-ignoring sort makes the order stable for display and for tests. `LinksModified` exposes the boolean. `IsFieldModified(string)` checks one reference name and throws `ArgumentNullException` for null, in the same style as `SetField` and `Field<T>`. An overload taking a `WorkItemFieldDefinition` mirrors the existing pair of indexers and delegates through `ReferenceName`.

There is one limitation, and I document it. The lookup takes reference names, not display names. The string indexer passes whatever it is given to the server object, which accepts either form. But the record only ever holds reference names, because that is what `wif.ReferenceName` yields. So `IsFieldModified("Title")` is false even after Title changed, while `IsFieldModified("System.Title")` is true. Resolving display names would mean another lookup on the server's field collection that can throw for unknown names. I leave that out and say so in the summary.

Take an existing item with Title "A". Under the present code, assigning "A" through the string indexer writes nothing, because of the compare-before-write guard. No event fires and `IsModified` stays false. Under the new code the same holds, and `ModifiedFields` is empty. Now assign "B" to Title and then change State, where server rules also update Reason. Today `IsModified` is true and that is all a caller can learn. With the change, `ModifiedFields` is "System.Reason", "System.State", "System.Title" in that order, `IsFieldModified("system.title")` is true, and `LinksModified` is false. After Reset all three answers return to empty, false and false. After a successful Save they do the same. After a failed validation the three entries remain.

Nothing existing changes for callers. Every current member keeps its signature and results. The events fire in the same order with the same arguments. The header comment and the `_isModified` comment get amended so they mention the record cleared alongside the flag. `HashSet` comes from System.Collections.Generic, which is already imported, and `StringComparer` from System, so no new imports are needed.

Tests should pin down several cases:
- An unchanged indexer assignment records nothing.
- Repeated changes to one field give one entry.
- Case-insensitive lookup works.
- A link change sets only `LinksModified`.
- The record is already populated when `WorkItemValueChanged` handlers run, and already empty when `WorkItemReseted` and `WorkItemSaved` handlers run.
- Synchronize with `silent` true still clears the record.
- An invalid Save keeps it.
- Open, with or without synchronize, leaves a non-empty record in place.

@@ -4,7 +4,9 @@
  * items are obtained through Create, which keeps a static table of weak references keyed by server
  * URI and item URI, so repeated lookups share one live wrapper while unused wrappers can still be
  * collected. The wrapper listens to the server object's FieldChanged event to set its modified
- * flag and raise WorkItemValueChanged. A stored ChangedDate baseline, refreshed by Save and
+ * flag, record which fields and whether links were reported as changed, and raise
+ * WorkItemValueChanged; that record is cleared together with the flag. A stored ChangedDate
+ * baseline, refreshed by Save and
  * Synchronize, is compared after SyncToLatest to decide whether WorkItemUpdated fires. Synchronize
  * does nothing until the item has been opened.
  */
@@ -44,9 +46,19 @@
         DateTime _changedDate;
         bool _isNew;
         /// <summary>
-        /// Set by any field or link change event, and cleared by Reset, Save and Synchronize.
+        /// Set by any field or link change event, and cleared by Reset, Save and Synchronize,
+        /// always together with _modifiedFields and _linksModified.
         /// </summary>
         bool _isModified;
+        /// <summary>
+        /// Reference names of the fields reported by FieldChanged since the last clear. The
+        /// comparer ignores case because work item reference names are not case-sensitive.
+        /// </summary>
+        HashSet<string> _modifiedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when FieldChanged reports a link collection; cleared whenever _isModified is.
+        /// </summary>
+        bool _linksModified;
 
         public event EventHandler<WorkItemEventArgs> WorkItemValueChanged;
 
@@ -148,12 +160,16 @@
         public void Reset()
         {
             // The handler is detached while the server object resets, so the reset does not raise
-            // WorkItemValueChanged; the local changes are gone, so the wrapper is no longer modified.
+            // WorkItemValueChanged; the local changes are gone, so the wrapper is no longer modified
+            // and no field or link counts as changed.
             _workItem.FieldChanged -= new WorkItemFieldChangeEventHandler(_workItem_FieldChanged);
             _workItem.Reset();
             _workItem.FieldChanged += new WorkItemFieldChangeEventHandler(_workItem_FieldChanged);
             _isModified = false;
-            // Raised after the flag is cleared, so handlers already see IsModified as false.
+            _modifiedFields.Clear();
+            _linksModified = false;
+            // Raised after the flag is cleared, so handlers already see IsModified as false and
+            // ModifiedFields as empty.
             if (WorkItemReseted != null)
                 WorkItemReseted(this, new WorkItemEventArgs(this, null));
         }
@@ -179,11 +195,16 @@
             if (lc != null)
             {
                 fo = new WorkItemLinkCollection(lc);
+                _linksModified = true;
             }
 
             if (e.Field != null)
             {
                 wif = new WorkItemFieldDefinition(e.Field.FieldDefinition);
+                // Recorded before the handlers run, so they can already ask IsFieldModified about
+                // the field being reported. An object that is not a link collection and comes
+                // without a field marks the wrapper modified but records nothing here.
+                _modifiedFields.Add(wif.ReferenceName);
             }
 
             if (WorkItemValueChanged != null)
@@ -314,9 +335,11 @@
 
             _workItem.Save();
 
-            // The flag and the baseline are updated before the events, so handlers see the saved
-            // state.
+            // The flag, the record of changed fields and links, and the baseline are updated
+            // before the events, so handlers see the saved state.
             _isModified = false;
+            _modifiedFields.Clear();
+            _linksModified = false;
             _changedDate = _workItem.ChangedDate;
 
             if (WorkItemSaved != null)
@@ -407,8 +430,8 @@
         /// <summary>
         /// Returns false without syncing if the item is not open. Example: baseline T1, server at
         /// T2 gives true and an event unless silent; the baseline becomes T2, so an immediate
-        /// second call returns false. Silent only suppresses the event, since the baseline and flag
-        /// are reset either way.
+        /// second call returns false. Silent only suppresses the event, since the baseline, the flag
+        /// and the record of changed fields and links are reset either way.
         /// </summary>
         public bool Synchronize(bool silent)
         {
@@ -423,6 +446,8 @@
 
             _changedDate = _workItem.ChangedDate;
             _isModified = false;
+            _modifiedFields.Clear();
+            _linksModified = false;
 
 
             if (!silent)
@@ -447,6 +472,54 @@
             // revisions match.
             WorkItem workItem = _project.TFSProject.Store.GetWorkItem(this.Id);
             return new WorkItemObject(workItem, _project, false);
+        }
+
+        /// <summary>
+        /// Reference names of the fields reported as changed since the wrapper was created or last
+        /// reset, saved or synchronized, sorted without regard to case. Fields changed by server
+        /// rules as a result of an edit are included, since they raise the same event. Each access
+        /// returns a new snapshot, so later changes do not alter a list already handed out.
+        /// </summary>
+        public IList<string> ModifiedFields
+        {
+            get
+            {
+                List<string> fields = new List<string>(_modifiedFields);
+                fields.Sort(StringComparer.OrdinalIgnoreCase);
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when a link collection change was reported over the same period as ModifiedFields.
+        /// </summary>
+        public bool LinksModified
+        {
+            get
+            {
+                return _linksModified;
+            }
+        }
+
+        /// <summary>
+        /// Takes a reference name such as "System.Title", compared without regard to case; a
+        /// display name such as "Title" is not resolved and gives false.
+        /// </summary>
+        public bool IsFieldModified(string fieldReference)
+        {
+            if (fieldReference == null)
+                throw new ArgumentNullException("fieldReference");
+
+            return _modifiedFields.Contains(fieldReference);
+        }
+
+        public bool IsFieldModified(WorkItemFieldDefinition field)
+        {
+            if (field == null)
+                throw new ArgumentNullException("field");
+
+            // Delegates to the string overload through the reference name.
+            return IsFieldModified(field.ReferenceName);
         }
 
         public bool IsModified
